A person filter can hold only one date or value today, so a search such as "born between 1850 and 1860" cannot be described by a single filter setting. It has to be split or approximated elsewhere. The filter settings should be able to carry an inclusive range of dates or values, and to say whether they hold one. They should also answer whether a given date or value lies inside that range. Copies, equality and hashing must take the range into account, so that two filters differing only in their upper bound are not treated as the same. Existing single-value and text filters must behave exactly as now.

The class is a plain holder for one filter's settings. It has eight auto-properties and three constructors: a copy constructor, one for text matches that leaves MatchDateOrValue at 0, and one for date-or-value matches that leaves MatchString null. Equals and GetHashCode both cover all eight properties. For dates and numbers there is exactly one slot, MatchDateOrValue, so the settings can say "equal to", "before" or "after" one value. They cannot say "between two values". That restriction comes from this class. Whatever matching logic consumes it, probably the implementations of FilterMatchVital, only ever receives one number.

I want a second, optional bound. The natural shape is a nullable int, MatchDateOrValueTo. When it is null, the filter is what it is today, a single value. When it holds a number, MatchDateOrValue is the lower bound and MatchDateOrValueTo the upper one, both inclusive. A nullable type is better than a plain int with 0 as "no bound". Zero is a legitimate value for a number filter, and a text filter already leaves MatchDateOrValue at 0. Reusing 0 as a sentinel for the new field would make "range up to 0" indistinguishable from "no range". Null carries no such ambiguity. It also keeps every existing object exactly as it is, because the new property defaults to null in every existing constructor.

The code itself suggests one alternative: encode the range through FilterMatch, as a special match kind with the upper bound stuffed into another field. I do not know which members FilterMatch has. Overloading MatchString to hold a second number would break its meaning as the text to match. A separate property keeps each field's meaning single and is easy to include in equality.

For construction I add a fourth constructor taking both bounds in front of the usual six parameters. It delegates to the value constructor for everything shared and then sets the upper bound. It takes eight parameters, so it cannot collide with the two seven-parameter constructors. A call like the existing test's new PersonFilterParameters(18500312, 3, false, ...) with seven arguments still binds to the value constructor. The range constructor normalises reversed input with Math.Min and Math.Max, so MatchDateOrValue is always the lower bound. Given 18600101 and 18500101, it stores MatchDateOrValue 18500101 and MatchDateOrValueTo 18600101. Math and InvalidOperationException live in System. The file has no using directives at all, so I add using System before the namespace rather than qualifying each call.

I also add a computed HasDateOrValueRange, true when the upper bound is set. I add a method IsWithinDateOrValueRange that checks a value against both inclusive bounds. Putting the containment rule here means whatever matches persons probably does not have to re-derive inclusive versus exclusive ends on its own. For the range above, 18550615 gives true, while 18600102 and 18500100 give false. The bounds themselves, 18500101 and 18600101, give true. If no upper bound is set the question has no sensible answer. Falling back to plain equality would guess at what FilterMatch means for single values, so the method throws InvalidOperationException instead. The setters remain public, so someone can still set the upper bound below the lower one after construction. In that case the method simply returns false for every value, which is consistent and needs no extra guard.

Copying must carry the new field, or a copied range filter would quietly turn back into a single-value filter. The copy constructor gets one more assignment. Equals gets one more clause, other.MatchDateOrValueTo == this.MatchDateOrValueTo. For nullable ints that compares null with null as equal, and null with a number as unequal, which is what I want. Today a filter for 18500101 and a would-be range starting at 18500101 cannot even be told apart. After the change, the value constructor's object and the range constructor's object with the same lower bound are unequal.

GetHashCode needs the field too, to stay consistent with Equals. I follow the existing pattern for MatchString: a null upper bound adds 0, otherwise its hash is XORed in. An int's hash is the int itself. For a single-value filter the hash is therefore unchanged from today, and anything that stored hashes of existing filters in memory sees the same numbers. The existing comment about XOR cancellation stays true, and I extend its wording to mention the null upper bound. I do not change the combining scheme. A range from 5 to 5 will cancel MatchDateOrValue in the hash, just like the FactType example the comment already gives. That only costs hash spread, not correctness.

The header comment currently says three constructors and all eight properties. Both become false, so I rewrite it to four constructors and nine stored properties. I also note that HasDateOrValueRange is derived and therefore not compared separately. The computed property has no setter and follows from MatchDateOrValueTo, so including it in Equals would add nothing.

What else has to change lies outside this class. The FilterMatchVital implementations probably need to check HasDateOrValueRange and call IsWithinDateOrValueRange before their single-value comparison. Until they do, a range filter will probably be matched on its lower bound alone. That is a follow-up, not something this class can do itself.

Tests should pin down several things. The range constructor stores swapped bounds in order. Both ends are inclusive. The method throws when there is no upper bound. A copy of a range filter is equal to it and has the same hash. Two filters differing only in MatchDateOrValueTo are unequal. The existing text and value filters keep HasDateOrValueRange false, and their copies still compare and hash equal exactly as the current tests expect. The test that mutates each property in turn probably deserves one more action, setting MatchDateOrValueTo, so that equality on the new field is checked the same way as the other fields.

@@ -1,8 +1,11 @@
 /*
- * Holds the settings of one person filter as a value-like object: three constructors fill the
- * fields, and Equals and GetHashCode both use all eight properties, so equal settings compare and
- * hash alike.
+ * Holds the settings of one person filter as a value-like object: four constructors fill the
+ * fields, and Equals and GetHashCode both use all nine stored properties, so equal settings compare
+ * and hash alike. A date or value filter may carry an inclusive range; HasDateOrValueRange follows
+ * from MatchDateOrValueTo and is not compared separately.
  */
+using System;
+
 namespace TaldaTor.Shared
 {
   public class PersonFilterParameters
@@ -17,6 +20,14 @@
     public int MatchDateOrValue { get; set; }
 
     /// <summary>
+    /// Inclusive upper bound of a date or value range, with MatchDateOrValue as the lower bound.
+    /// Null when the filter matches a single date or value or a text.
+    /// </summary>
+    public int? MatchDateOrValueTo { get; set; }
+
+    public bool HasDateOrValueRange => this.MatchDateOrValueTo != null;
+
+    /// <summary>
     /// Copies every property; passing null throws NullReferenceException.
     /// </summary>
     public PersonFilterParameters (PersonFilterParameters parameters)
@@ -29,6 +40,7 @@
       this.FilterMatch = parameters.FilterMatch;
       this.MatchDateOrValue = parameters.MatchDateOrValue;
       this.FilterDepth = parameters.FilterDepth;
+      this.MatchDateOrValueTo = parameters.MatchDateOrValueTo;
     }
 
     /// <summary>
@@ -62,6 +74,30 @@
       this.FilterDepth = filterDepth;
     }
 
+    /// <summary>
+    /// Matches a date or value within an inclusive range. MatchString is left null. A reversed
+    /// range is stored with its bounds swapped, so MatchDateOrValue is always the lower bound.
+    /// </summary>
+    public PersonFilterParameters(int matchDateOrValueFrom, int matchDateOrValueTo, int factType, bool isUnionFact,
+      FilterPart filterPart, FilterCriteria filterExpression, FilterMatch filterMatch, FilterDepth filterDepth)
+      : this(Math.Min(matchDateOrValueFrom, matchDateOrValueTo), factType, isUnionFact,
+        filterPart, filterExpression, filterMatch, filterDepth)
+    {
+      this.MatchDateOrValueTo = Math.Max(matchDateOrValueFrom, matchDateOrValueTo);
+    }
+
+    /// <summary>
+    /// True when value lies between MatchDateOrValue and MatchDateOrValueTo, both inclusive.
+    /// Throws InvalidOperationException when the filter has no upper bound.
+    /// </summary>
+    public bool IsWithinDateOrValueRange(int value)
+    {
+      if (this.MatchDateOrValueTo == null)
+        throw new InvalidOperationException("The filter has no upper bound for its date or value.");
+
+      return value >= this.MatchDateOrValue && value <= this.MatchDateOrValueTo.Value;
+    }
+
     public override bool Equals(object obj)
     {
       var other = obj as PersonFilterParameters;
@@ -76,13 +112,14 @@
         && other.FilterExpression == this.FilterExpression
         && other.FilterMatch == this.FilterMatch
         && other.MatchDateOrValue == this.MatchDateOrValue
+        && other.MatchDateOrValueTo == this.MatchDateOrValueTo
         && other.FilterDepth == this.FilterDepth
         );
     }
 
     public override int GetHashCode()
     {
-      // XOR combines the fields, with a null MatchString adding 0; equal fields always give equal
+      // XOR combines the fields, with a null MatchString or MatchDateOrValueTo adding 0; equal fields always give equal
       // hashes, but different values can cancel, so FactType 5 with MatchDateOrValue 5 gives 5 ^ 5
       // = 0, the same as both being 0.
       return ((this.MatchString == null ? 0 : this.MatchString.GetHashCode())
@@ -92,6 +129,7 @@
         ^ this.FilterExpression.GetHashCode()
         ^ this.FilterMatch.GetHashCode()
         ^ this.MatchDateOrValue
+        ^ (this.MatchDateOrValueTo == null ? 0 : this.MatchDateOrValueTo.Value.GetHashCode())
         ^ this.FilterDepth.GetHashCode()
         );
     }
